When the video settings panel opens with editing blocked, nothing tells the user why. Video may be off in the configuration, off in the user settings, or changes may not be permitted. Hovering the panel should name the cause so people know what to ask for.

The constructor folds three separate conditions into isVideoEditable: the configuration switch EnableVideo, the user switch UserEnableVideo, and WindowLaunchPad.AllowVideoSettingChanges. Once they are combined, the cause is lost. Whichever one is false, the result is the same false value, and the user probably just sees greyed-out controls with no hint about which switch or permission is responsible.

I want to keep that boolean exactly as it is and add an explanation beside it. A tooltip on the control itself fits, because it needs no new element in the markup and no new argument for any view model. The reason comes from a small private helper that checks the conditions in the same order as the existing expression, so the first blocking one is named. Listing every blocking condition at once is possible, but permission to change settings matters little while video itself is off, so one sentence is clearer.

With EnableVideo true, UserEnableVideo false and changes allowed, isVideoEditable is false today and nothing explains it; afterwards the tooltip reads "Video is turned off in the user settings." With both switches on but AllowVideoSettingChanges false, it says that changing the video settings is not permitted. With all three true, the tooltip is never assigned, so anything the markup may already set there survives. If both switches are off, the configuration switch wins.

The text is fixed at construction, just like isVideoEditable, so the two agree for the lifetime of the panel even if a switch is flipped meanwhile. Child controls with tooltips of their own should still show those, which I would check by hand, along with hovering over disabled children. The sentences are plain English literals; if the program localises its texts, they should move there later. A test should pin down one case per cause, the both-switches-off order, and the editable case leaving the tooltip alone.

@@ -35,6 +35,11 @@
             bool videoEnable = Galdevia.UCA.SparkManager.Configuration.Instance.EnableVideo &&
                                Galdevia.UCA.SparkManager.Configuration.Instance.UserEnableVideo;
             bool isVideoEditable = videoEnable && WindowLaunchPad.AllowVideoSettingChanges;
+            // Hovering the panel tells the user which switch or permission blocks editing.
+            if (!isVideoEditable)
+            {
+                ToolTip = GetReadOnlyReason();
+            }
 
             bool isVideoLicensed = true;
             // If either singleton is missing, the flag keeps its default of true.
@@ -64,6 +69,21 @@
             SettingsVideoAdvanced.DataContext = advancedViewModel;
         }
 
+        // Names the first switch or permission that keeps the video settings from being edited.
+        private static string GetReadOnlyReason()
+        {
+            var configuration = Galdevia.UCA.SparkManager.Configuration.Instance;
+            if (!configuration.EnableVideo)
+            {
+                return "Video is turned off in the configuration.";
+            }
+            if (!configuration.UserEnableVideo)
+            {
+                return "Video is turned off in the user settings.";
+            }
+            return "You are not permitted to change the video settings.";
+        }
+
         public void CancelSettings()
         {
             UserConfigManager.Initialize();
